The outbox tests stop at the moment an order is left waiting. One ends with the order still pending after an unreachable server, and another ends by discarding the order a different cashier left behind. Nothing checks that such an order goes out later, which is the whole point of keeping it. Please cover an order that outlives the outbox that queued it, and a cashier who comes back to an order they took while a colleague's order is also waiting. Also check that a queued order counts as pending before it is sent.

The outbox exists so that an order taken without a server reaches the server eventually. The present tests cover the direct path, where an order is queued and drained against a server that answers, and they cover two ways an order can be held back. What they don't cover is the step from held back to sent, and that step is where a lost order would hurt most.

The unreachable-server test shows the gap plainly. It queues one order, drains, and finishes on a row whose state is Pending and whose AttemptCount is 0. That is correct as far as it goes, but an outbox that left such a row Pending for ever would pass it too. The cashier test has the same shape: its final lines discard the order, confirm it was Pending under staff "2", and confirm the outbox is empty, so the skipped order never gets its turn.

The most valuable addition is an order that crosses from one outbox object to another. I queue it through an outbox whose server refuses connections, drain once, and then build a second outbox with a working service. Both come from the same helper, which probably hands each of them the same per-test folder, so the stored file is the only thing the second one can learn the order from. Draining the same object twice would be simpler, but an implementation that kept its queue in memory would also pass that, so I prefer the second object.

Take a Salad order with local number T1-1. After the first drain its row should still be there, and I keep that row's ClientRequestId. After the second outbox drains, I expect exactly one row, with the same ClientRequestId, in state Synced, and a pending count of 0. Comparing the ids matters because a row that was dropped and recreated would otherwise look like success. I check the state before reading ServerOrderNumber, so that an unsent order fails on a readable comparison and not on an empty nullable.

The second addition is the cashier who returns. Staff "2" takes Soup, staff "1" signs in and a drain runs, then staff "1" takes Salad, and finally staff "2" is back and drains. The expected result is that the Soup row is Synced while the Salad row is Pending with AttemptCount 0. Under the present lines only the discard follows the skipped drain, so a skip that permanently shelved the row would go unnoticed.

Having both orders in the outbox at once is deliberate. With a single row, a drain that ignores who took what and sends everything looks the same as one that picks the right order. With two rows the test separates them. I find each row by TakenByStaffId and not by position, because I don't want the test to rest on the order in which GetAllAsync lists rows.

There is one trap in that scenario. Switching the staff field only changes what the outbox believes about the cashier, while the device probably keeps the sign-in it started with. I therefore never drain while an order taken by "1" is waiting and "1" is current, since that would send an order under a mismatched sign-in and test something else. The drain under "1" happens before that cashier's own order is queued, which keeps it a pure skip.

To tell the orders apart on the server, the order helper has to let a test name the item. Today it always builds a Soup line at 12.00 for the Kitchen. An optional item name with Soup as its default keeps every plain Order() call producing the same request, and the new tests can ask for Salad. Reading the item's name back through GetByNumberAsync then proves that the server holds the right order, not merely that a row was marked as sent.

The service that points at a closed port is now needed in two tests, so I turn it into a small helper beside the sign-in one, and the explanation of why port 1 on loopback is used moves with it. The existing test keeps the remark that this failure leaves AttemptCount at 0, because that is what the test is about. Its checks stay as they are.

The first test has a smaller weakness of the same sort. It asserts that PendingCountAsync gives 0 after the order is sent, which a method that always answered 0 would satisfy. Reading the count between queuing and draining and expecting 1 turns that into a real transition: for one order the values are 1 and then 0. The reading has to be taken before the drain, so it is stored in a local and asserted with the others at the end.

One assumption still has to be checked, which is that the outbox imposes no waiting period after a failed connection. The unreachable test finds no attempt counted, so an immediate second drain should probably be allowed to send. If there is a delay, the restart test will show it by finding the row still Pending. All of this stays within the tests and calls only outbox and service members they already use, so the outbox's own behaviour is untouched.

@@ -21,10 +21,10 @@
     string? _staffId = "2";
 
     /// <summary>
-    /// A take-out order with one 12.00 Soup line for the Kitchen.
+    /// A take-out order with one 12.00 line for the Kitchen, Soup unless a test names another item.
     /// </summary>
-    static CreateOrderRequest Order() => new(OrderType.TakeOut, null, null, null, null, null, null,
-        [new CreateOrderItemRequest(Guid.NewGuid(), "Soup", 12m, 1, "Kitchen", [])]);
+    static CreateOrderRequest Order(string item = "Soup") => new(OrderType.TakeOut, null, null, null, null, null, null,
+        [new CreateOrderItemRequest(Guid.NewGuid(), item, 12m, 1, "Kitchen", [])]);
 
     OrderOutbox Outbox(OrderService orders) =>
         new(orders, NullLogger<OrderOutbox>.Instance, _folder, () => _staffId, () => SignedInDevice.Slug);
@@ -37,6 +37,13 @@
         return device;
     }
 
+    /// <summary>
+    /// An order service whose requests fail before reaching any server: port 1 on loopback is
+    /// expected to refuse the connection.
+    /// </summary>
+    static OrderService Unreachable(SignedInDevice device) =>
+        new(new ApiClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") }, device));
+
     [Fact]
     public async Task A_queued_order_is_sent_once_the_server_answers_and_kept_as_synced()
     {
@@ -44,6 +51,7 @@
         var outbox = Outbox(device.Api<OrderService>());
 
         var queued = await outbox.EnqueueAsync(Order(), "T1-1", LocallyPrintedDocuments.KitchenOrder);
+        var waiting = await outbox.PendingCountAsync();
         await outbox.DrainAsync();
 
         // A sent order stays in the outbox as a Synced row holding the server's order number, and
@@ -53,6 +61,7 @@
         Assert.True(queued.Queued);
         Assert.Equal(OutboxOrderState.Synced, row.State);
         Assert.Equal((OrderStatus.Submitted, "Soup"), (sent.Data!.Status, sent.Data.Items.Single().Name));
+        Assert.Equal(1, waiting);
         Assert.Equal(0, await outbox.PendingCountAsync());
     }
 
@@ -60,16 +69,36 @@
     public async Task An_unreachable_server_leaves_the_order_pending_without_counting_an_attempt()
     {
         await using var device = await SignedIn();
-        // Port 1 on loopback is expected to refuse the connection, so the request fails before
-        // reaching any server. That failure leaves AttemptCount at 0.
-        var unreachable = new OrderService(new ApiClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") }, device));
-        var outbox = Outbox(unreachable);
+        // A request that never reaches a server leaves AttemptCount at 0.
+        var outbox = Outbox(Unreachable(device));
         await outbox.EnqueueAsync(Order(), "T1-1", LocallyPrintedDocuments.None);
 
         await outbox.DrainAsync();
 
         var row = Assert.Single(await outbox.GetAllAsync());
         Assert.Equal((OutboxOrderState.Pending, 0), (row.State, row.AttemptCount));
+    }
+
+    [Fact]
+    public async Task An_order_left_by_an_unreachable_server_is_sent_by_the_next_outbox_on_the_same_folder()
+    {
+        await using var device = await SignedIn();
+        var before = Outbox(Unreachable(device));
+        await before.EnqueueAsync(Order("Salad"), "T1-1", LocallyPrintedDocuments.KitchenOrder);
+        await before.DrainAsync();
+        var kept = Assert.Single(await before.GetAllAsync());
+
+        // A second outbox stands for the app starting again: it can know the order only from the
+        // SQLite file.
+        var after = Outbox(device.Api<OrderService>());
+        await after.DrainAsync();
+
+        var row = Assert.Single(await after.GetAllAsync());
+        Assert.Equal(kept.ClientRequestId, row.ClientRequestId);
+        Assert.Equal(OutboxOrderState.Synced, row.State);
+        var sent = await device.Api<OrderService>().GetByNumberAsync(row.ServerOrderNumber!.Value);
+        Assert.Equal("Salad", sent.Data!.Items.Single().Name);
+        Assert.Equal(0, await after.PendingCountAsync());
     }
 
     [Fact]
@@ -90,6 +119,29 @@
         Assert.Empty(await outbox.GetAllAsync());
     }
 
+    [Fact]
+    public async Task A_returning_cashiers_drain_sends_their_order_and_leaves_the_other_cashiers()
+    {
+        await using var device = await SignedIn();
+        var outbox = Outbox(device.Api<OrderService>());
+        await outbox.EnqueueAsync(Order("Soup"), "T1-1", LocallyPrintedDocuments.None);
+        // Staff "1" drains before taking an order, so this drain only skips the one staff "2" took.
+        _staffId = "1";
+        await outbox.DrainAsync();
+        await outbox.EnqueueAsync(Order("Salad"), "T1-2", LocallyPrintedDocuments.None);
+
+        _staffId = "2";
+        await outbox.DrainAsync();
+
+        var rows = await outbox.GetAllAsync();
+        var own = Assert.Single(rows, r => r.TakenByStaffId == "2");
+        var other = Assert.Single(rows, r => r.TakenByStaffId == "1");
+        Assert.Equal(OutboxOrderState.Synced, own.State);
+        Assert.Equal((OutboxOrderState.Pending, 0), (other.State, other.AttemptCount));
+        var sent = await device.Api<OrderService>().GetByNumberAsync(own.ServerOrderNumber!.Value);
+        Assert.Equal("Soup", sent.Data!.Items.Single().Name);
+    }
+
     public void Dispose()
     {
         // Pooled SQLite connections can hold the database file open, which would make deleting the
